When hiki rows are split or joined, volume moves from one HID to another, and joining for a cancelled payout also deletes the absorbed rows. None of this leaves any record, so a wrong KVOL or a vanished HID cannot be traced back to the step that caused it. Each split and each join should leave a diagnostic line naming both HIDs, the order, code and seiban, and the volumes before and after. The case where joining gives up because its own row is gone should be recorded too. What is written to the database must not change.

The members concerned all move volume between hiki rows. SplitHiki inserts a second row under a fresh HID, the two JoinHiki overloads add the source's volumes to a matching row and zero the source in memory, and JoinHikiAll adds each matching row to its own record, deletes that row and then writes the total. All of them finish without saying anything to anyone.

That silence is the real problem, because the evidence disappears with the operation. After JoinHiki, the target's KVOL is just a larger number and the source's is zero, so nothing tells me how much of the target came from where. After JoinHikiAll it is worse: the absorbed HID no longer exists, and the table alone cannot show that it ever did.

Take a JoinHiki source with HID 501, KVol 40 and KVol0 38, and a matching row with HID 320 holding 60 and 57. Today the row is posted with 100 and 95, the source becomes 0 and 0, and that is all anyone can find later. With the new lines the same database work happens, and one message follows it: HID 501 -> HID 320, then the order, code and seiban, moved KVOL=40 KVOL0=38, target KVOL 60 -> 100, KVOL0 57 -> 95.

For the output I use System.Diagnostics.Trace from the standard library. The only reporting routine I would think of borrowing is the error exit used for fatal conditions, and that is plainly the wrong tool for an ordinary event. A log table would mean a schema change and more SQL in the middle of allocation work. Trace needs neither, and whoever runs the program decides where it goes by choosing listeners. The one new import is System.Diagnostics.

All messages pass through one small writer with a fixed category, AllocationManager, so they can be filtered together. The transfer message has its own helper because three places need the same wording: both JoinHiki overloads and the loop in JoinHikiAll. A further helper builds the row description from order, branch, code, seiban and its branch. I keep these private and static, since they touch no state of the manager and nobody outside needs them.

Timing matters in JoinHiki. The target's old volumes have to be taken before the additions, and the source's volumes have to be read before they are set to zero. I also want the message only after Post has returned, so that a Post that throws does not leave a line claiming success. So I capture the target's HID and old volumes first, let the additions and Post run as they do now, trace, and only then zero the source.

The new volumes in the message are computed as old plus moved instead of being read back from the table object after Post. I have not checked whether Post leaves the cursor's values readable, and I do not need to depend on it. The sum is exactly what the additions assign, so the message and the posted row agree by construction.

The two overloads get distinct labels, JoinHiki(THikiRc) and JoinHiki(HikiTable). They do the same merge from different source types, and someone following a trace wants to know which path ran. For the HikiTable source I read only the key fields and volumes that the merge itself already works with. Asking for the whole record would be shorter, but a HikiTable may have been loaded with only some columns, and a diagnostic must not be what fails on a missing one.

In JoinHikiAll I trace inside the loop, once per absorbed row and after its delete statement. Suppose the record is HID 700 with KVol and KVol0 both 10, and the matches are HID 701 with 5 and 5 and HID 702 with 3 and 3. Today two deletes and one update leave a single row with 18. With the new lines the trace shows 701 -> 700 with the target going 10 -> 15, then 702 -> 700 with 15 -> 18, and finally a line saying that HID 700 was written with 18 and 18 after 2 rows were joined.

The closing line is deliberately separate from the per-row ones. The old and new volumes in the loop are the running total in hrc, not what is stored, because the store happens only in the update after the loop. If that update throws, the trace holds the transfers without the closing line, which points straight at the rows that were deleted but whose volume was never written. A single summary alone would lose that.

JoinHikiAll also returns quietly when its own row no longer exists. That is a safe choice, but from outside it looks the same as having found nothing to join. I add a message there naming the HID and the row description, and leave the return as it is. I do not trace a JoinHiki that finds no matching row: no volume moves in that case, it is probably common, and a line for each one would bury the useful ones.

SplitHiki needs a slightly different sentence, since the new row is created and the source row is not resized there. If a row with 100 and 95 is split with a new KVol of 40, and the recalculated KVol0 comes to 38, the message names the source HID, the new HID, 40 and 38, and says they were split from 100 and 95. I describe the row from the source table object and not from the new record, because the new record's seiban has been cleared by then and the old seiban is what a reader would search for.

There are limits worth knowing. The messages say that a statement was run, not that it was committed, so if a caller wraps this work in a transaction and rolls it back, the lines remain. The delete message likewise does not report how many rows the database removed. A trace listener that throws would also interrupt the caller, which is a property of Trace in general, and I would sooner keep that visible than swallow exceptions here. Callers need no change, because no signature, return value or SQL text moves.

A test should attach a listener to Trace.Listeners and run against a small hiki table. It should pin that a JoinHiki with a match yields one line with the right HIDs and volumes while the source still ends at zero, that one without a match yields none, and that JoinHikiAll with two matches yields two transfer lines and one closing line with a count of 2. It should also cover the missing-row return and a split of a row that carries a seiban. In each case the stored rows should be compared with today's results, since those must stay identical.

@@ -5,9 +5,12 @@
  * database. The two JoinHiki overloads fold one hiki row's volumes into an existing matching row.
  * JoinHikiAll goes the other way, pulling every matching row into the given row. The CountHenkou
  * methods read through the shared slipQuery and map fields, so each call moves those cursors.
+ * Splits and joins of hiki rows are reported through System.Diagnostics.Trace, because the rows
+ * themselves do not show afterwards where their volume came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlneNix
 {
@@ -191,6 +194,24 @@
 			HikiTable table = new HikiTable();
 			table.Insert(newHiki, TDMode.New, true, false, false);
 			hikiList.Add(newHiki);
+			// The key is taken from hiki, because the seiban on newHiki is already cleared.
+			WriteHikiTrace("SplitHiki", string.Concat(new string[]
+			{
+				"HID ",
+				hiki.HID.ToString(),
+				" -> new HID ",
+				newHiki.HID.ToString(),
+				", ",
+				MakeHikiTraceKey(hiki.POrder, hiki.ProcessBranch, hiki.Code, hiki.Seiban, hiki.BEda),
+				", KVOL=",
+				newHiki.KVol.ToString(),
+				" KVOL0=",
+				newHiki.KVol0.ToString(),
+				" split from KVOL=",
+				hiki.KeyVolume.ToString(),
+				" KVOL0=",
+				hiki.KeyVolumeOriginal.ToString()
+			}));
 		}
 
 		/// <summary>引当テーブルを統合する</summary>
@@ -213,9 +234,14 @@
 			if (hiki.GetSQL("select HID,KVOL,KVOL0 from " + AppStartup.HikiTbl + " where " + Database.MakePOrderECodeStr(hrc.POrder, hrc.PEda, hrc.Code, "") + " and WCODE=" + Database.QuoteValue(hrc.WCode) + kedaCond + " and " + Database.MakeSeibEStr(hrc.Seiban, new int?(hrc.BEda), "") + " and " + Database.MakeIPOrderEBStr(hrc.iPOrder, hrc.iEda, hrc.iBun, "") + " and HOKAN=" + Database.QuoteValue(hrc.Hokan) + " and " + Database.IsNull("FROMPS", false) + " and " + AppStartup.LedgerDb.NotEqOrNull("HID", hrc.HID.ToString()), false, null))
 			{
 				// Only the first matching row receives the volume.
+				string targetHID = hiki.HID.ToString();
+				decimal oldKVol = hiki.KeyVolume;
+				decimal oldKVol0 = hiki.KeyVolumeOriginal;
 				hiki.KeyVolume += hrc.KVol;
 				hiki.KeyVolumeOriginal += hrc.KVol0;
 				hiki.Post(true, false, true);
+				// Traced before hrc is zeroed, while it still holds the moved volumes.
+				TraceHikiMove("JoinHiki(THikiRc)", hrc.HID.ToString(), targetHID, MakeHikiTraceKey(hrc.POrder, hrc.PEda, hrc.Code, hrc.Seiban, hrc.BEda), hrc.KVol, hrc.KVol0, oldKVol, oldKVol0);
 				hrc.KVol = 0m;
 				hrc.KVol0 = 0m;
 			}
@@ -237,9 +263,14 @@
 			}
 			if (hiki.GetSQL("select HID,KVOL,KVOL0,INPUTDATE,INPUTUSER from " + AppStartup.HikiTbl + " where " + Database.MakePOrderECodeStr(kohd.POrder, kohd.ProcessBranch, kohd.Code, "") + " and WCODE=" + Database.QuoteValue(kohd.WCode) + kedaCond + " and " + Database.MakeSeibEStr(kohd.Seiban, new int?(kohd.BEda), "") + " and " + Database.MakeIPOrderEBStr(kohd.iPOrder, kohd.iEda, kohd.iBun, "") + " and HOKAN=" + Database.QuoteValue(kohd.Hokan) + " and " + Database.IsNull("FROMPS", false) + " and " + AppStartup.LedgerDb.NotEqOrNull("HID", kohd.HID.ToString()), false, null))
 			{
+				string targetHID = hiki.HID.ToString();
+				decimal oldKVol = hiki.KeyVolume;
+				decimal oldKVol0 = hiki.KeyVolumeOriginal;
 				hiki.KeyVolume += kohd.KeyVolume;
 				hiki.KeyVolumeOriginal += kohd.KeyVolumeOriginal;
 				hiki.Post(true, false, true);
+				// Traced before kohd is zeroed, while it still holds the moved volumes.
+				TraceHikiMove("JoinHiki(HikiTable)", kohd.HID.ToString(), targetHID, MakeHikiTraceKey(kohd.POrder, kohd.ProcessBranch, kohd.Code, kohd.Seiban, kohd.BEda), kohd.KeyVolume, kohd.KeyVolumeOriginal, oldKVol, oldKVol0);
 				kohd.KeyVolume = 0m;
 				kohd.KeyVolumeOriginal = 0m;
 			}
@@ -257,6 +288,7 @@
 			}
 			if (!Database.ExistsSQL(" select HID from " + AppStartup.HikiTbl + " where HID= " + hrc.HID.ToString()))
 			{
+				WriteHikiTrace("JoinHikiAll", "HID " + hrc.HID.ToString() + " no longer exists, nothing joined, " + MakeHikiTraceKey(hrc.POrder, hrc.PEda, hrc.Code, hrc.Seiban, hrc.BEda));
 				return;
 			}
 			// An empty seiban or IP order switches to Database.IsNull conditions, because an
@@ -278,13 +310,21 @@
 			}
 			if (hiki.GetSQL("select HID,KVOL,KVOL0 from " + AppStartup.HikiTbl + " where " + Database.MakePOrderEStr(hrc.POrder, hrc.PEda, "") + " and CODE=" + Database.QuoteValue(hrc.Code) + " and WCODE=" + Database.QuoteValue(hrc.WCode) + kedaCond + " and " + seibanCond + " and BEDA=" + hrc.BEda.ToString() + " and " + iPOrderCond + " and IEDA=" + hrc.iEda.ToString() + " and IBUN=" + hrc.iBun.ToString() + " and HOKAN=" + Database.QuoteValue(hrc.Hokan) + " and " + Database.IsNull("FROMPS", false) + " and " + AppStartup.LedgerDb.NotEqOrNull("HID", hrc.HID.ToString()), false, null))
 			{
+				string rowKey = MakeHikiTraceKey(hrc.POrder, hrc.PEda, hrc.Code, hrc.Seiban, hrc.BEda);
+				int joinedCount = 0;
 				// GetSQL has already positioned on the first row, so a do-while handles it before
 				// Next.
 				do
 				{
+					// The traced target volumes are the running total in hrc, which is stored only
+					// after the loop.
+					decimal oldKVol = hrc.KVol;
+					decimal oldKVol0 = hrc.KVol0;
 					hrc.KVol += hiki.KeyVolume;
 					hrc.KVol0 += hiki.KeyVolumeOriginal;
 					Database.ExeSQL("delete from " + AppStartup.HikiTbl + " where HID=" + hiki.HID.ToString());
+					TraceHikiMove("JoinHikiAll", hiki.HID.ToString(), hrc.HID.ToString(), rowKey, hiki.KeyVolume, hiki.KeyVolumeOriginal, oldKVol, oldKVol0);
+					joinedCount++;
 				}
 				while (hiki.Next());
 				// Runs only after at least one row was absorbed, and it writes the totals without
@@ -300,7 +340,48 @@
 					" where HID=",
 					hrc.HID.ToString()
 				}));
-			}
+				WriteHikiTrace("JoinHikiAll", "HID " + hrc.HID.ToString() + " written with KVOL=" + hrc.KVol.ToString() + " KVOL0=" + hrc.KVol0.ToString() + " after " + joinedCount.ToString() + " row(s) joined");
+			}
+		}
+
+		/// <summary>
+		/// Traces one transfer of volume between two hiki rows. The old volumes are those of the
+		/// target before the transfer, and the new ones are computed from them.
+		/// </summary>
+		private static void TraceHikiMove(string caller, string fromHID, string toHID, string rowKey, decimal movedKVol, decimal movedKVol0, decimal oldKVol, decimal oldKVol0)
+		{
+			WriteHikiTrace(caller, string.Concat(new string[]
+			{
+				"HID ",
+				fromHID,
+				" -> HID ",
+				toHID,
+				", ",
+				rowKey,
+				", moved KVOL=",
+				movedKVol.ToString(),
+				" KVOL0=",
+				movedKVol0.ToString(),
+				", target KVOL ",
+				oldKVol.ToString(),
+				" -> ",
+				(oldKVol + movedKVol).ToString(),
+				", KVOL0 ",
+				oldKVol0.ToString(),
+				" -> ",
+				(oldKVol0 + movedKVol0).ToString()
+			}));
+		}
+
+		private static string MakeHikiTraceKey(string pOrder, int pEda, string code, string seiban, int bEda)
+		{
+			return "PORDER=" + pOrder + " PEDA=" + pEda.ToString() + " CODE=" + code + " SEIBAN=" + seiban + " BEDA=" + bEda.ToString();
+		}
+
+		private static void WriteHikiTrace(string caller, string message)
+		{
+			// The fixed category lets a listener pick out these lines.
+			Trace.WriteLine(caller + ": " + message, "AllocationManager");
 		}
 
 		private bool MatchesSlip(string seiban, int bEda, TSlipRc slip)
